The manager-salary tests only hand a caller's own transaction to EditManagers in the refusal case. Nothing checks what happens when such a save is accepted: that EditManagers leaves the transaction open instead of committing, and that rolling it back undoes every added and deleted manager row, even across two policies saved in the same transaction. A caller that wraps manager saves in a larger unit of work depends on this. Please add cases for the accepted path and let the refusal case share the same way of opening and ending the caller's transaction.

EditManagers takes an IDBTransaction as its last argument, and these tests use it in two ways. The first test passes null, and the comment there says the save then runs on its own. The expected count of 2 afterwards shows the rows were stored. The test about a member being refused as a manager creates a transaction with ClsDbFactory.CreateDBTransaction and connects it. It hands that transaction to EditManagers, expects a Warning, checks that ConnState is still ConnectionState.Open, and then calls Rollback and Disconnect itself. The comment there states the contract: a caller's own transaction is left open for the caller to end.

That contract is only tested when the save is refused. A refusal may stop before it writes anything, so the test cannot tell apart a method that leaves the transaction to its caller from one that commits whenever it succeeds. That second behaviour is the real risk for anyone who groups manager saves with other work. If EditManagers committed a shared transaction on success, a caller's later rollback would not undo the manager rows, and this suite would not notice. Nothing here covers the accepted save inside a caller's transaction.

I want two new cases. The first adds a policy with staff 1 and 4. It fetches the policy's rows through Managers with staff 3 added and deletes staff 4's row from that set. It hands the set to EditManagers together with a connected caller's transaction and expects Success. Then it checks that the transaction is still open, rolls it back and disconnects. Reading the managers back should give two rows: staff 4 is still there and staff 3 is absent. Covering an insert and a delete in the same rolled-back save shows that the whole save belongs to the caller's transaction, not only one kind of change.

Here is how that example comes out. Today, the same set saved with null as the transaction would end with staff 1 and staff 3, because the deleted row for staff 4 is written and staff 3 is added. With the caller's transaction rolled back, the test expects staff 1 and staff 4, which is exactly what Add stored. The row count is 2 either way. So a bare count would not tell the outcomes apart, and the case has to look up staff 4 and staff 3 by StaffID. I use Assert.Single and Assert.Empty on the Select results. Select returns an empty array when the staff has no row, the same behaviour the ManagersID helper's comment describes.

The second case covers a caller who saves two policies in one transaction. It adds one policy with staff 1 and another with staff 4. Inside one connected transaction it calls EditManagers for the first policy with staff 2 added and for the second with staff 3 added, and expects Success both times. After the rollback each policy should still have its single original manager: staff 1 for the first and staff 4 for the second. This tests something the single-policy case cannot: the second call does not end the transaction the first call wrote into. If EditManagers committed on success, the first policy's staff 2 would survive the rollback.

I pick distinct staff for the two policies on purpose. The refusal rules in this suite are about managers and members. I don't want the second save to trip over a rule about the same person managing two policies, since that question belongs to another test and probably has its own rule. Two policies of the same month can be added; only the audit refuses a second policy of the same month, and neither case audits.

In the second case, the reads call Managers, and through it GetManagersById, while the caller's transaction is still open. The Oracle connections here probably do not block readers on uncommitted writes, so those reads should not wait on the open transaction. I deliberately do not assert what is visible before the rollback. It would depend on whether the lookups share a connection with the transaction, and the after-rollback check is enough to show nothing was committed.

The first new case takes OpenTransactions at the start and compares it at the end, the same way the refusal test does. A transaction that is rolled back but not disconnected, or that EditManagers opened on its own beside the caller's, would then show up as a leak. The check is cheap and keeps the guarantee in the file header, that no transaction stays open, true for the new path too.

Opening and ending the caller's transaction would now appear three times. I give it two small private helpers. One creates the Oracle transaction from DataManager.ConnectionString and connects it, because the existing comment says the transaction is connected before it is handed in. The other asserts that ConnState is ConnectionState.Open and then rolls back and disconnects. The refusal test switches to these helpers. It keeps every check it had: the Warning status stays in the test body, and the open-state assertion moves into the ending helper and runs at the same point. Its comment becomes shorter because the helper names carry the rest.

I considered a Commit path as well, showing the rows stay once the caller commits. The file never calls a commit on IDBTransaction, and I don't want the tests to rely on a member nothing here uses yet. The rollback cases already settle the open question: whether EditManagers ends a transaction it was given. If it does not, committing is the caller's ordinary business.

I also considered folding the new checks into the existing refusal test. That test is already long and is about members being refused as managers. Success inside a caller's transaction is a different concern and deserves its own names. I put the single-policy case right after the first test, where EditManagers with null is exercised, and the two-policy case after the refusal test, next to the other shared-transaction code.

The comment in the first test about null as the transaction should now say that with null the method runs on its own and keeps its rows. It should also say that, given a caller's transaction, it leaves the ending to the caller, pointing to the new cases. The file header lists what the tests check, so it gains a clause about rows saved in a caller's transaction staying only if the caller keeps them.

Other files rely on the internal helpers Managers, Add, ManagersID and AddMembers; the strategy tests build a policy with members through them. I leave their signatures and behaviour alone. The two new helpers are private, so nothing outside this class sees them. Because each test uses its own policy names, the new cases do not collide with names used elsewhere. The StopManagerSalary test counts whole tables, but it depends on database cleanup between tests, probably done by DatabaseTest, which these cases don't change.

What the cases pin down is narrow and concrete. Success status inside a caller's transaction, the transaction still open afterwards, and after rollback exactly the manager rows that existed before, checked by StaffID and not only by count. A regression where EditManagers commits a shared transaction would fail both new cases. A regression that leaves a second transaction open would fail the OpenTransactions comparison.

@@ -5,7 +5,8 @@
  * rows and reads it back by name for its id and OPTimeStamp. Each stored manager row gets a
  * ManagersID, which ManagersID looks up by staff and AddMembers uses to add members through
  * EditMembers. The tests check that nobody is both manager and member, that a refused save keeps
- * nothing, and that no transaction stays open.
+ * nothing, that no transaction stays open, and that manager rows saved in a caller's transaction
+ * stay only if the caller keeps them.
  */
 using System;
 using System.Data;
@@ -79,6 +80,22 @@
             return TATModuleLogicDAL.EditMembers(id, managersID, members.DataSet, User);
         }
 
+        /// <summary>A caller's own transaction, connected as EditManagers expects it handed in.</summary>
+        private static IDBTransaction Connected()
+        {
+            IDBTransaction shared = ClsDbFactory.CreateDBTransaction(DataBaseType.Oracle, DataManager.ConnectionString);
+            shared.Connect();
+            return shared;
+        }
+
+        /// <summary>Checks that a caller's transaction was left open, then rolls it back and disconnects.</summary>
+        private static void RollBackOpen(IDBTransaction shared)
+        {
+            Assert.Equal(ConnectionState.Open, shared.ConnState);
+            shared.Rollback();
+            shared.Disconnect();
+        }
+
         [Fact]
         public void PolicyIsAddedWithItsManagersListedEditedApprovedAndStopped()
         {
@@ -98,7 +115,8 @@
 
             DataSet added = Managers(policy.ManagerSalaryID, 3);
             // EditManagers saves only the manager rows; with null as the transaction it runs on
-            // its own, and the set holds staff 1 and the added 3, hence the count of 2.
+            // its own and keeps its rows, and the set holds staff 1 and the added 3, hence the
+            // count of 2. Handed a caller's transaction instead, it leaves the ending to the caller.
             ServiceResultEntity alone = TATModuleLogicDAL.EditManagers(policy.ManagerSalaryID, added, User, null);
             Assert.Equal(ServiceResultStatus.Success, alone.Status);
             Assert.Equal(2, TATModuleLogic.GetManagersById(policy.ManagerSalaryID).Data.Tables[0].Rows.Count);
@@ -110,6 +128,29 @@
 
             Assert.Equal(ServiceResultStatus.Success, TATModuleLogicDAL.StopManagerSalary(Read("班组长工资二"), User).Status);
             Assert.Equal(0, Convert.ToInt32(Single(TATModuleLogic.GetManagerSalary(new ManagerSalaryEntity(), User).Data.Tables[0])["ValueFlag"]));
+        }
+
+        [Fact]
+        public void EditManagersInACallersTransactionKeepsNothingWhenTheCallerRollsBack()
+        {
+            long open = OpenTransactions();
+            ManagerSalaryEntity policy = Add("调用方事务", Month, Managers(0, 1, 4));
+            DataSet managers = Managers(policy.ManagerSalaryID, 3);
+            managers.Tables[0].Select("StaffID = 4")[0].Delete();
+
+            // The save is accepted inside the caller's transaction, which it leaves open instead
+            // of ending it.
+            IDBTransaction shared = Connected();
+            Assert.Equal(ServiceResultStatus.Success, TATModuleLogicDAL.EditManagers(policy.ManagerSalaryID, managers, User, shared).Status);
+            RollBackOpen(shared);
+
+            // The rollback undoes both the added staff 3 and the deleted staff 4; the count alone
+            // would be 2 either way, so the rows are looked up by staff.
+            DataTable kept = TATModuleLogic.GetManagersById(policy.ManagerSalaryID).Data.Tables[0];
+            Assert.Equal(2, kept.Rows.Count);
+            Assert.Single(kept.Select("StaffID = 4"));
+            Assert.Empty(kept.Select("StaffID = 3"));
+            Assert.Equal(open, OpenTransactions());
         }
 
         [Fact]
@@ -188,15 +229,11 @@
             Assert.Equal(ServiceResultStatus.Warning, alone.Status);
             Assert.Equal("李四已经是其他组内成员，不可设置为管理者.", alone.Message);
 
-            // A caller's own transaction is refused too, and left open for the caller to end.
-            IDBTransaction shared = ClsDbFactory.CreateDBTransaction(DataBaseType.Oracle, DataManager.ConnectionString);
-            // The transaction is connected before it is handed in; after the refusal it is still
-            // open, and the test rolls it back and disconnects.
-            shared.Connect();
+            // A caller's own transaction is refused too, and left open for the caller to end;
+            // after the refusal the test rolls it back and disconnects.
+            IDBTransaction shared = Connected();
             Assert.Equal(ServiceResultStatus.Warning, TATModuleLogicDAL.EditManagers(policy.ManagerSalaryID, Managers(policy.ManagerSalaryID, 2), User, shared).Status);
-            Assert.Equal(ConnectionState.Open, shared.ConnState);
-            shared.Rollback();
-            shared.Disconnect();
+            RollBackOpen(shared);
 
             policy.ManagerSalaryName = "改名不留";
             // Staff 3 alone would be accepted, but staff 2 refuses the whole save, so neither the
@@ -221,6 +258,23 @@
         }
 
         [Fact]
+        public void SavesOfTwoPoliciesInOneCallersTransactionAreRolledBackTogether()
+        {
+            ManagerSalaryEntity first = Add("事务班组一", Month, Managers(0, 1));
+            ManagerSalaryEntity second = Add("事务班组二", Month, Managers(0, 4));
+
+            // The second save must not end the transaction the first one wrote into.
+            IDBTransaction shared = Connected();
+            Assert.Equal(ServiceResultStatus.Success, TATModuleLogicDAL.EditManagers(first.ManagerSalaryID, Managers(first.ManagerSalaryID, 2), User, shared).Status);
+            Assert.Equal(ServiceResultStatus.Success, TATModuleLogicDAL.EditManagers(second.ManagerSalaryID, Managers(second.ManagerSalaryID, 3), User, shared).Status);
+            RollBackOpen(shared);
+
+            // Each policy keeps only the manager it was added with.
+            Assert.Equal(1, Single(TATModuleLogic.GetManagersById(first.ManagerSalaryID).Data.Tables[0]).Field<int>("StaffID"));
+            Assert.Equal(4, Single(TATModuleLogic.GetManagersById(second.ManagerSalaryID).Data.Tables[0]).Field<int>("StaffID"));
+        }
+
+        [Fact]
         public void AManagerIsRefusedAsAMember()
         {
             ManagerSalaryEntity policy = Add("组长不可为成员", Month, Managers(0, 1, 4));
